The form tests only ever drag with the left button. The drag helper hard-codes it, so nothing checks what happens when someone presses the right or middle button on the image, or simply moves the pointer across it. If the image began to move or resize on a right-click or on hover, every current test would still pass. I want drags in these tests to accept a button, left by default so the existing calls stay as they are. I also want cases that pin down that only a left drag moves or resizes the image, and that a later left drag still behaves normally.

Today `Raise` already takes a `MouseButtons` argument and builds the `MouseEventArgs` from it. `Drag` throws that freedom away: its three calls all pass `MouseButtons.Left`. So the only way to send a down, move and up with another button is to call `Raise` three times by hand. No test does that. The form test only covers left drags: a move by (30, 20), a widening from the right edge, and a heightening from the top edge.

That leaves a real gap. A drag-and-drop changer like this one probably checks which button went down before it starts a move or a resize. Right-click is the natural place for a context menu, and a middle press should do nothing. Nothing in the file pins that down, so a change that dropped the button check would not be noticed.

The smallest fix is an optional parameter on `Drag`, `MouseButtons button = MouseButtons.Left`, passed through to all three `Raise` calls. The existing calls in the first test pass no button, so they still send exactly what they send now and keep their expected rectangles. I considered a second helper, something like a right-drag function. That would duplicate the three-call body for each button. The parameter keeps one body and makes the default plain in the signature.

The summary comment on `Drag` says "with the left button". That stays true only as the default, so it needs to say the button is left unless the caller names another. The file header says how events are raised and what is compared. It gains a sentence saying drags name their button, so the reader knows why the new test exists.

The new test builds a fresh `MainForm` and takes the image box the same way the first test does, as the first child of the first child. It asserts the starting bounds 100,120,200,160 and keeps that rectangle in a local, since it is compared over and over. It then repeats the first test's own gestures with other buttons. A drag from (100, 80) to (130, 100) under the present code with Left gives 130,140,200,160. With Right it should give the starting rectangle unchanged. The same goes for a middle drag over that path.

The edge gestures matter as well. A left press at x = 198 on a 200-wide box takes the right-edge path, which the first test shows widening the box to 240 and lifting the top to 108. A right press there must not resize. A middle press at y = 2 on the top edge, dragged to y = -14, must not give the 260 by 208 box either. Covering both the body and the edges matters because a changer probably decides between moving and resizing before it looks at anything else. A button check could easily sit on only one of the two paths.

Hovering is the other case the helper cannot express. A `MouseMove` with `MouseButtons.None` and no press before it is what Windows sends when the pointer just crosses the box. I raise it directly with `Raise`, once over the middle at (130, 100) and once near the right edge at (198, 80). Crossing an edge may well change the cursor, but that is not part of `Bounds`. The bounds must stay at the start.

The last check in the new test is a normal left drag from (100, 80) to (130, 100) after all the ignored gestures. It must land on 130,140,200,160, exactly as in the first test. This guards against a subtler failure: an ignored right or middle press that still records a start point or an edge and never clears it. The later left drag would then be measured from a stale point or take the wrong path. Since the up events go through the same handlers, a clean result here shows that the ignored gestures leave no drag half started.

Edge cases in the helper itself are few. All three events in one `Drag` use the same button, which is how a real drag looks. Mixed sequences, such as a left down followed by a right up, are not something these tests need to describe. They can still be written with `Raise` if they are ever wanted. `MouseButtons.None` passed to `Drag` would mean a down event with no button. Nothing calls it that way, so I leave the hover case to `Raise` and do not advertise `None` as a drag.

The limit test and its expectations do not change. It uses a bare control and the `Limit` methods directly, with no mouse events. The first form test keeps every call and every asserted rectangle. It still goes through `Drag` without a button, which now means Left by default. Nothing outside the test class depends on `Drag` or `Raise`, since both are private statics here, so widening the signature is safe.

@@ -2,7 +2,8 @@
  * Drives DAndDChanger through a MainForm and through a bare control. Mouse events are raised by
  * calling the protected Control handlers through reflection, so no window has to be shown. The
  * tests then compare the resulting Bounds, or the rectangles passed to the Limit methods, with
- * exact values.
+ * exact values. A drag uses the left button unless a test names another one, so the tests can
+ * also check that other buttons and plain hovering leave the image where it is.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,14 +24,14 @@
     }
 
     /// <summary>
-    /// One down, one move and one up with the left button, so each drag changes the bounds in a
-    /// single step.
+    /// One down, one move and one up with the given button, left unless stated, so each drag
+    /// changes the bounds in a single step.
     /// </summary>
-    static void Drag(Control ctrl, Point from, Point to)
+    static void Drag(Control ctrl, Point from, Point to, MouseButtons button = MouseButtons.Left)
     {
-        Raise(ctrl, "MouseDown", MouseButtons.Left, from.X, from.Y);
-        Raise(ctrl, "MouseMove", MouseButtons.Left, to.X, to.Y);
-        Raise(ctrl, "MouseUp", MouseButtons.Left, to.X, to.Y);
+        Raise(ctrl, "MouseDown", button, from.X, from.Y);
+        Raise(ctrl, "MouseMove", button, to.X, to.Y);
+        Raise(ctrl, "MouseUp", button, to.X, to.Y);
     }
 
     [Fact]
@@ -59,6 +60,40 @@
             // 192 + 16 = 208 high and 208 × 200 / 160 = 260 wide; the right edge stays at 130 +
             // 240 = 370, so left is 110, and the bottom stays at 300, so top is 92.
             Assert.Equal(new Rectangle(110, 92, 260, 208), image.Bounds);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLeftButtonMovesOrResizesTheImage()
+    {
+        using (MainForm form = new MainForm())
+        {
+            Control image = form.Controls[0].Controls[0];
+            Rectangle start = new Rectangle(100, 120, 200, 160);
+            Assert.Equal(start, image.Bounds);
+
+            // Right and middle drags away from every edge leave the box where it is.
+            Drag(image, new Point(100, 80), new Point(130, 100), MouseButtons.Right);
+            Assert.Equal(start, image.Bounds);
+            Drag(image, new Point(100, 80), new Point(130, 100), MouseButtons.Middle);
+            Assert.Equal(start, image.Bounds);
+
+            // The same on the right and top edges: no resize either.
+            Drag(image, new Point(198, 80), new Point(238, 80), MouseButtons.Right);
+            Assert.Equal(start, image.Bounds);
+            Drag(image, new Point(100, 2), new Point(100, -14), MouseButtons.Middle);
+            Assert.Equal(start, image.Bounds);
+
+            // Hovering with no button down, over the middle and near the right edge, changes
+            // nothing.
+            Raise(image, "MouseMove", MouseButtons.None, 130, 100);
+            Raise(image, "MouseMove", MouseButtons.None, 198, 80);
+            Assert.Equal(start, image.Bounds);
+
+            // The ignored gestures leave no drag half started: a left drag still moves the box by
+            // (30, 20), from 100,120 to 130,140, as in the first test.
+            Drag(image, new Point(100, 80), new Point(130, 100));
+            Assert.Equal(new Rectangle(130, 140, 200, 160), image.Bounds);
         }
     }
 
